Updating a resource calendar asks the user whether to reschedule and, on Yes, opens the scheduling form limited to that calendar's resource. Adding a new calendar asks nothing, although it can affect planned work just as much, so the user has to remember to open scheduling and enter the resource by hand. After a successful add, ask the same question and open the scheduling form for the same resource on Yes. A rejected or failed add, or one without a resource code, must not ask. What happens after an update stays as it is.

Today the reschedule question belongs only to OnFormDataUpdateAfter. When ActionSuccess is true it shows the DORBEFEN_ResourceCallendarChangeReschedule message with Yes and No. On a reply of 1 it opens DORBEFEN_MORSched and writes U_ResourceCode into both resource_f and resource_t. OnFormDataAddAfter only sets the ORCL_RscNm user data source to an empty string and swallows any failure of that assignment. A user who creates a calendar therefore gets no hint that existing plans for the resource may now be wrong.

The need is the same in both cases. A first calendar for a resource defines when that resource is available, and an update changes that definition. Orders may well have been scheduled for the resource before it had a calendar, so the first save is probably at least as good a moment to ask as a later one. The outcome should also match, which means the same question and the same prefilled scheduling form.

The difficulty is getting the resource code in the after handler. OnFormDataAddAfter has the current form but no calendar object. Once an add completes, the form has probably moved on to an empty record, and the handler itself clears the resource name source at that point. Reading the code back from the form would therefore depend on what the form happens to contain after the save. I want the value from the object that was validated before the add.

The update pair already answers this kind of question: the before handler stores state in a field and the after handler reads it on the same instance. I follow that pattern for add, but I carry only a string, addedResourceCode, and not the form and the whole object. The add does not write the object back to the form afterwards, so the code is all the after handler needs. A smaller piece of state also leaves less that can go stale.

Reusing tempUdo and tempForm for the add would save a field, but it would mix two operations with different lifetimes. Those fields exist because an update keeps its form frozen until the after handler releases it. An add has no such obligation, and an add that overwrote the pair would make the update logic harder to trust. A separate field with its own comment keeps each pair readable.

Stale state matters here, because an add can be accepted in the before handler and still never reach the after handler, for example if something else cancels it. For that reason OnFormDataAddBefore sets addedResourceCode to null as soon as it has the form, before any object is built. Only the branch where validation succeeds assigns udo.U_ResourceCode. The rejected branch still shows the error, unfreezes the form and calls SetBubbleEvent(false), and it leaves the field null.

OnFormDataAddAfter copies the field into a local variable and sets the field back to null before it looks at the result. A failed add therefore cannot leave its code behind for a later one. It also means that anything that happens while the message box is open works on a value that is already fixed. The name source is still cleared first, so the existing cleanup does not wait for the user's answer.

The offer after an add has two conditions. ActionSuccess must be true, as it is for an update, because a calendar that was not saved gives no reason to reschedule. The code must also be neither null nor empty. With an empty code both resource_f and resource_t would be empty, and the scheduling form would probably cover every resource, which is not what a user who has just saved one calendar is being asked about.

I do not apply the empty check to the update path. Today an update asks whenever ActionSuccess is true, whatever the code is, and the request is to leave that path alone. Putting the check in the shared method would quietly change it, so the check sits in OnFormDataAddAfter, where the behaviour is new.

Copying the prompt and the scheduling lines into the add handler would work, but then the message key, the button order, the meaning of reply 1 and the two data source names would each exist twice. I move them into OfferRescheduling, which asks, and OpenSchedulingForm, which opens DORBEFEN_MORSched and fills both ends of the range. The update handler keeps its ActionSuccess test and passes tempUdo.U_ResourceCode. The only difference there is that the code is read before the question instead of after a Yes, and that gives the same value.

Take a new calendar whose U_ResourceCode is "RES-01". Under the present lines a successful add empties ORCL_RscNm and nothing else happens. Under the new lines the before handler stores "RES-01", and the after handler empties ORCL_RscNm, takes "RES-01" and asks the question. On Yes, resource_f and resource_t both receive "RES-01". On No, the reply is not 1 and no form is opened. An update of the same calendar ends with the same two values as it does now.

Now take an add of "RES-02" that passes validation but comes back with ActionSuccess false. The local variable holds "RES-02", the field is null again, and the question is not shown. If the user corrects the problem and saves again, the before handler starts from null and stores whatever code the form then holds. The second attempt asks exactly once, and it asks about the calendar that was really saved.

I let exceptions from opening the scheduling form leave the shared methods, as they leave the prompt code in the update handler today. Catching them in the add handler and showing the add error text would be misleading, because the calendar is already stored by then. One thing still has to be checked: the translated text behind the existing message key speaks of a calendar change, going by its name, and should read acceptably after a creation too. I keep the key, because a new one would need translations elsewhere.

A test should pin down that a successful add with "RES-01" asks once and, on Yes, sets both data sources to "RES-01". It should also show that No opens nothing, and that a rejected add, a failed add and an empty code never ask. A sequence of a failed add followed by a successful one with another code should offer only the second code. For updates, the test should confirm that the question still appears only when ActionSuccess is true and that the same two values are filled in. The comment at the top of the class describes only the update pair as sharing state, so it has to mention the add pair as well.

@@ -3,9 +3,11 @@
  * HandleEvent limits them to forms whose FormTypeEx is "DORBEFEN_RscCalendar". Each handler
  * creates a fresh IResourceCalendar from the factory, fills it from the form, and then validates
  * it or writes it back to the form. A failed check shows a status bar error and calls
- * SetBubbleEvent(false) to cancel the pending operation. The update pair shares state:
+ * SetBubbleEvent(false) to cancel the pending operation. The add and update pairs share state:
+ * OnFormDataAddBefore stores the resource code that OnFormDataAddAfter reads, and
  * OnFormDataUpdateBefore stores the form and object in fields that OnFormDataUpdateAfter reads, so
- * the after handler depends on the before handler having run on the same instance.
+ * each after handler depends on its before handler having run on the same instance. After a
+ * successful add or update the user is offered rescheduling for the resource of the calendar.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -53,6 +55,9 @@
              {
 			 
                 Form _form = businessObjectInfo.CurrentForm;
+                // Forget the code of an earlier add that never reached OnFormDataAddAfter.
+                addedResourceCode = null;
+
                 // Exceptions from building, loading or validating the object are shown and logged
                 // here, and they cancel the add instead of propagating.
                 try
@@ -68,6 +73,12 @@
                         _form.Freeze(false);
                         SetBubbleEvent(false);
                     }
+                    else
+                    {
+                        // Kept from the validated object, because the form may no longer show
+                        // this calendar when OnFormDataAddAfter runs.
+                        addedResourceCode = udo.U_ResourceCode;
+                    }
                     
                 }
                 catch (Exception ex)
@@ -88,8 +99,15 @@
 
         }
         /// <summary>
+        /// Carries the resource code from OnFormDataAddBefore to OnFormDataAddAfter. It is null
+        /// unless an add has been accepted and its after handler has not run yet.
+        /// </summary>
+        private string addedResourceCode;
+
+        /// <summary>
         /// Once an add is done, clears the ORCL_RscNm user data source. Any exception from Item or
-        /// ValueEx is ignored, so clearing it cannot affect the add.
+        /// ValueEx is ignored, so clearing it cannot affect the add. When the add succeeded, the
+        /// user is then offered rescheduling for the resource of the new calendar.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -101,6 +119,17 @@
                     _form.DataSources.UserDataSources.Item("ORCL_RscNm").ValueEx = "";
                 }
                 catch { }
+
+                // The stored code is used up here whether or not the add succeeded, so a failed
+                // add cannot leave its code behind for a later one.
+                string resourceCode = addedResourceCode;
+                addedResourceCode = null;
+
+                // Without a code the scheduling form could not be limited to one resource.
+                if (businessObjectInfo.ActionSuccess && !string.IsNullOrEmpty(resourceCode))
+                {
+                    OfferRescheduling(resourceCode);
+                }
 
             }
             catch (Exception ex)
@@ -169,16 +198,10 @@
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
 
-                // The prompt appears only when the update succeeded. The third button text is
-                // empty, so only Yes and No are offered, and a reply of 1 means Yes, which opens
-                // the scheduling form.
-                if(businessObjectInfo.ActionSuccess && ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_ResourceCallendarChangeReschedule"),1,Translation.GetTranslatedMessage("Yes"), Translation.GetTranslatedMessage("No"), "") == 1)
-                {
-                    // Setting both the from and to resource to the same code limits the new
-                    // scheduling form to this calendar's resource.
-                    var userDataSources = FormDispatcher.Dispatch("DORBEFEN_MORSched").LoadForm(null).DataSources.UserDataSources;
-                    userDataSources.Item("resource_f").Value = tempUdo.U_ResourceCode;
-                    userDataSources.Item("resource_t").Value = tempUdo.U_ResourceCode;
+                // The prompt appears only when the update succeeded.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    OfferRescheduling(tempUdo.U_ResourceCode);
                 }
             }
             catch (Exception ex)
@@ -187,6 +210,39 @@
             }
         }
         
+        /// <summary>
+        /// Asks whether to reschedule after a calendar has been saved, and opens the scheduling
+        /// form when the user agrees. Callers check ActionSuccess first, and exceptions are left
+        /// to the calling handler.
+        /// </summary>
+        private void OfferRescheduling(string resourceCode)
+        {
+            // The third button text is empty, so only Yes and No are offered, and a reply of 1
+            // means Yes.
+            int reply = ConnectionHolder.Application.MessageBox(
+                Translation.GetTranslatedMessage("DORBEFEN_ResourceCallendarChangeReschedule"),
+                1,
+                Translation.GetTranslatedMessage("Yes"),
+                Translation.GetTranslatedMessage("No"),
+                "");
+
+            if (reply == 1)
+            {
+                OpenSchedulingForm(resourceCode);
+            }
+        }
+
+        /// <summary>
+        /// Opens a new scheduling form. Setting both the from and to resource to the same code
+        /// limits it to that one resource.
+        /// </summary>
+        private void OpenSchedulingForm(string resourceCode)
+        {
+            var userDataSources = FormDispatcher.Dispatch("DORBEFEN_MORSched").LoadForm(null).DataSources.UserDataSources;
+            userDataSources.Item("resource_f").Value = resourceCode;
+            userDataSources.Item("resource_t").Value = resourceCode;
+        }
+
         /// <summary>
         /// Cancels a delete when CanDelete returns false. Unlike add and update, LoadFromForm is
         /// called here without the second argument.
